When a list of hexes is made Visible in one call, the hexes change state and the fog mesh clears, but the minimap is never told. The area reveal already reports hexes it newly uncovers, so the list path can leave the minimap stale. Newly revealed hexes from a list should reach the minimap the same way.

The list overload of SetMapVisibility walks pts, reads each HexData from _hexes, writes the new visibility and sets the fog alphas. At the end it assigns the colors back to the mesh. Its summary says outright that it does not report anything to the minimap. The radius overload works differently. It keeps a list of hexes that were not Visible before and are being made Visible, then calls miniMapHelper.UpdateBigMap with that list once, after mesh.colors is written. So revealing hexes by list changes the fog but not the minimap, and the two paths disagree.

I want to follow the radius overload's pattern rather than calling the single-hex overload for each point. That overload rebuilds and writes back the whole colors array on every call, and its minimap call sits in the branch for states other than Visible and FogOfWar, so it does not report reveals either. Instead I collect the hexes in a local list during the existing loop. The check has to run before mapInfo.visibility is overwritten, because it compares against the old state. After mesh.colors = colors, UpdateBigMap is called only when the list is not empty, so one batch reaches the minimap, exactly as in the area version. The summary has to be rewritten because it would otherwise be false.

The only caller I know of, the loading code, passes HexVisibility.FogOfWar. For that value nothing is collected and UpdateBigMap is never called, so loading behaves as it does today. When useFogOfWar is off, the early return still comes first, so nothing is reported. If a point appears twice in pts, the second pass already sees Visible, so the hex is not added twice. A test should check that only previously non-Visible hexes are passed on, and that FogOfWar lists never reach the minimap.

Take pts holding (2,3) twice with Visible, where that hex was FogOfWar. Today it becomes Visible and the minimap gets nothing. With the new lines, UpdateBigMap receives a list with that one hex. If the same pts is passed with FogOfWar, neither version calls the minimap.

@@ -694,7 +694,8 @@
 		
 		/// <summary>
 		/// Sets visibility for a list of hexes one by one, using the same vertex index rules as the
-		/// area version. It does not report anything to the minimap.
+		/// area version. Hexes that become Visible and were not Visible before are passed to the
+		/// minimap once at the end, as in the area version.
 		/// </summary>
 		private void SetMapVisibility(List<HexPoint> pts, HexVisibility visibility) {
 			if (!worldParam.useFogOfWar) {
@@ -702,6 +703,9 @@
 			}
 			Mesh mesh = _fogFilter.sharedMesh;
 			Color[] colors = mesh.colors;
+			// Collects the hexes that become Visible here but were not Visible before, so the
+			// minimap is updated once at the end.
+			List<HexData> revealed = new List<HexData>();
 
 			float numColor = 0f;
 			if (visibility == HexVisibility.Visible) {
@@ -718,6 +722,10 @@
 				int railroadY = ptOrig.y;
 				
 				HexData mapInfo = _hexes[railroadX, railroadY];
+				//if was Not Visible, add to UI update
+				if (visibility == HexVisibility.Visible && mapInfo.visibility != HexVisibility.Visible) {
+					revealed.Add(mapInfo);
+				}
 				mapInfo.visibility = visibility;
 
 				if (visibility == HexVisibility.Visible) {
@@ -800,6 +808,9 @@
 				}
 			}
 			mesh.colors = colors;
+			if (revealed.Count > 0) {
+				miniMapHelper.UpdateBigMap(revealed);
+			}
 		}
 
 		/// <summary>
